The options panel's "more games" button always opens the Android store developer page, even in the iOS build. The panel already has a separate iOS store link field that can be set in the inspector, but nothing ever reads it. iPhone players who tap the button land on a store page they cannot use. The button should open the iOS link when the game is built for iOS and keep opening the Android link on every other target. If the iOS link is left empty, the button should still open a page.

The panel serializes two store links, `moreGameIOSLink` and `moreGameAOSLink`, and exposes a single button handler, `OpenMoreGame`, for the "more games" entry. That handler passes `moreGameAOSLink` to `Application.OpenURL` without any condition. `moreGameIOSLink` is declared and serialized but never used, so whatever a designer types into it has no effect. On an iPhone build the button sends the player to the Android store's developer page. That is the bug, and it lives entirely in this handler.

The intended behaviour is clear from the fields themselves: one link per store, with the build deciding which one applies. The other link handlers, `OpenFaceBook` and `OpenYoutube`, have one URL each and are correct as they are. Only the store link depends on the platform.

There are two ways to pick the platform. One is a runtime check of `Application.platform` against the iPhone player value. The other is the `UNITY_IOS` scripting define, resolved at compile time. I prefer the define. It follows the active build target, so an iOS player gets the iOS link. It also means that in the editor with iOS as the build target the button previews the iOS link, which a runtime check would not do because the editor reports itself as an editor platform. The define needs no extra import and keeps the handler a one-liner. It also keeps the choice in one place, a small private helper that `OpenMoreGame` calls.

On every target that is not iOS, the helper returns `moreGameAOSLink`, exactly as today. Android builds, standalone builds and editor sessions with a non-iOS target behave the same as now. A test elsewhere in the program enables the panel and calls `OpenMoreGame()`. That test most likely runs in the editor with a non-iOS target, so it keeps getting the Android link and its behaviour does not change. `OpenMoreGame` stays public with the same signature, so any button wiring in scenes or prefabs probably keeps working without changes.

One edge case is an empty or missing iOS link. The field is serialized, so a prefab or scene could have saved it blank even though the declaration has a default. If the iOS branch passed an empty string to `OpenURL`, the button would silently do nothing on iPhone, arguably worse than opening the wrong store. So the iOS branch falls back to `moreGameAOSLink` when `moreGameIOSLink` is null or empty, using `string.IsNullOrEmpty`. The Android branch needs no such fallback because it behaves as it always has.

Two examples. First, an iOS build with the default field values. Today, tapping the button opens the `moreGameAOSLink` value, the Android store page. With the fix, `UNITY_IOS` is defined and the iOS link is non-empty, so the helper returns `moreGameIOSLink` and the iOS store page opens. Second, an iOS build where the iOS field was saved empty. Today it still opens the Android link. With the fix, the emptiness check sends it to the Android link too, so nothing regresses for that configuration.

Comments need updating as well. The header comment says only that the remaining buttons open external pages or return to the Main scene. I extend it to say that the store page matches the platform the game is built for, so a reader knows that two link fields exist on purpose. I also give `OpenMoreGame` a summary stating which link it opens and when, and put a short note over each store link field saying which build uses it. The fields get no tooltip attributes, because the file uses plain comments elsewhere.

I do not touch the toggle binding in `Init`/`OnDisable` or the time-scale handling in `OnEnable`/`OnDisable`. They are unrelated to which store link opens, and folding them in would blur a small, focused fix.

A test should pin down that, on a non-iOS target, `OpenMoreGame` resolves to `moreGameAOSLink` whatever the iOS field holds. Under an iOS build target it should resolve to `moreGameIOSLink`, and an empty iOS field should fall back to the Android link. Calling `Application.OpenURL` from tests is awkward to observe, so the helper that returns the link is the natural point to check. It stays private for now. A test could reach it through reflection, the same way the existing tests set serialized fields by name.

Nothing else in the program needs to change. No serialized field is renamed or removed, so saved scenes and prefabs keep their values, and the defaults of both link fields stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Runs the options panel. While it is enabled, it binds the music, sound-effect and language
  * toggles to their setters and makes each toggle show the stored setting. When onGame is set, it
- * pauses game time until the panel is disabled. The remaining buttons open external pages or
- * return to the Main scene.
+ * pauses game time until the panel is disabled. The remaining buttons open external pages (the
+ * "more games" store page matching the platform the game is built for) or return to the Main
+ * scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,11 @@
     [SerializeField]
     bool onGame;
 
+    // Store page opened by OpenMoreGame in iOS builds; falls back to the Android link when empty.
     [SerializeField]
     string moreGameIOSLink = "https://ios-store.example/developer/sample-studio";
 
+    // Store page opened by OpenMoreGame on every other build target.
     [SerializeField]
     string moreGameAOSLink = "https://android-store.example/dev/sample-studio";
 
@@ -80,9 +83,28 @@
           
     }
 
+    /// <summary>
+    /// Opens the developer page of the store the game is built for: the iOS store link in iOS
+    /// builds, the Android store link everywhere else.
+    /// </summary>
     public void OpenMoreGame()
     {
-        Application.OpenURL(moreGameAOSLink);
+        Application.OpenURL(GetMoreGameLink());
+    }
+
+    /// <summary>
+    /// Picks the store link for the current build target. An empty iOS link falls back to the
+    /// Android link so the button never opens nothing.
+    /// </summary>
+    string GetMoreGameLink()
+    {
+#if UNITY_IOS
+        if (!string.IsNullOrEmpty(moreGameIOSLink))
+        {
+            return moreGameIOSLink;
+        }
+#endif
+        return moreGameAOSLink;
     }
     public void OpenFaceBook()
     {
